An other-pay item holds a mode, a count, an effective date, an end date and a settled mark, but it cannot say whether it should be paid in a given pay period. Anyone who needs that must combine these values by hand and know that mode 0 means by count and mode 1 by date. Let callers ask the item whether it is due in a period, given how many payments were already made, and how many payments remain. Give the two modes public names. Disabled, settled or unknown-mode items are never due. Existing members must keep their present results.

The entity carries most of what decides whether an extra pay item belongs in a period, yet it only hands out the raw pieces. TimesEx gives the count when Mode is 0 and null otherwise, and EndDateEx gives the end date when Mode is 1 and null otherwise. A value from either tells a caller which kind of item it holds. Neither answers the question a payroll run asks, which is whether this item is to be paid now.

Two gaps cause that. The meaning of 0 and 1 exists only in comments and as bare literals inside the two getters, so any outside code that branches on the mode has to repeat the numbers. And nothing relates Times to payments already made, or the dates to a pay period. The payroll calculation probably has its own rules for this somewhere; whether it can move over to the entity still has to be checked, and I leave that for later.

I start with two public constants, ModeTimes and ModeDate, typed short like Mode itself, and use them in the two getters. Their values are 0 and 1, so TimesEx and EndDateEx return exactly what they return today. An enum would read a little better, but Mode is a short property that probably maps to a stored column, and changing its type would touch the mapping and every caller. Constants give the names without that risk.

Next comes the count. The entity knows how many payments are planned but not how many were made; that history probably lives with the detail records, since OtherComponentsDetailBLL offers GetComponentsDetails for an item's Id. An entity should not go and query those, so RemainingTimes takes the number as an argument. It returns null outside count mode, matching TimesEx, and it never goes below zero, so an item paid once too often reports 0 and not -1.

The main question goes into IsDueIn, which takes the first and last day of the period and the number of payments made. It refuses disabled and settled items first, then items whose EffectiveDate lies after the period's last day. Only after that does the mode matter: a count item is due while payments remain, a date item is due while its end date has not passed before the period's first day.

I make both of these methods and not properties. They need arguments anyway, and a new public property on an entity can be picked up by data binding or a mapping convention, which I would rather not provoke. They are not virtual, in line with TimesEx and EndDateEx, and they read only through the properties, never through fields, so they work from the same values those getters see.

Take an item with Mode 0, Times 3 and an EffectiveDate of 15 January 2024, enabled and not settled. Today TimesEx gives 3 and EndDateEx gives null, whether two or three payments have gone out, and the caller does the rest. With the new members, RemainingTimes(2) gives 1 and IsDueIn for 1 to 31 March with 2 payments made gives true. With 3 payments made the results are 0 and false. For December 2023 the answer is false whatever the count of payments, because the item is not yet effective.

Now take Mode 1 with an EndDate of 10 March 2024 at 18:00 and the same EffectiveDate. Today EndDateEx returns that moment and TimesEx returns null. IsDueIn gives true for March and false for April. A period that begins on 10 March itself still gives true, because both ends count as included. I compare only the date part on every side, so a stray time of day on either the item or the period cannot shift the outcome at the boundary.

Some values need a decision. A date item without an end date is treated as open-ended, since EndDate is nullable and the item can still be closed by settling it. A mode other than 0 or 1 is never due: both existing getters return null for it, so there is no limit to apply, and paying without a limit is the worse mistake. A count item with Times 0 has nothing left and is not due. That is also what an item gets when Mode and Times are left unset, as when one is created with only a name, employee, date and enabled mark; if a stored zero is meant otherwise somewhere, that has to be checked before the calculation relies on this.

Bad arguments are reported and not turned into a quiet answer. A period whose last day lies before its first throws ArgumentException, and a negative number of payments throws ArgumentOutOfRangeException from RemainingTimes. In date mode the number of payments plays no part, so it is not examined there. An item whose own end date precedes its effective date is a different matter: the two dates are each checked against the period, not against each other, so if both fall inside one period the item still counts as due. Catching that belongs where items are saved.

The comments need to follow. EffectiveDate and Settled have none today, although both now take part in a rule, so each gets a short summary saying what it means for being due. The comment on Mode points to the two names. The remarks on TimesEx and EndDateEx stay true as they stand. Nothing stored changes, and callers that set Settled or create items go on compiling as before.

Tests should pin the boundaries more than the middle. For count items that means one payment left, none left and one too many; for date items it means an end date on the first day of the period, the day before it, and no end date at all. An effective date on the last day of the period should be due and one day later should not. I would add one case each for disabled, settled and mode 2, one for each exception, and a check that TimesEx and EndDateEx still give null in the other mode.

@@ -10,6 +10,16 @@
     public class OtherComponents:OtherComponentBase
     {
         #region OtherComponents
+        /// <summary>
+        /// Mode value: the item is paid a fixed number of times.
+        /// </summary>
+        public const short ModeTimes = 0;
+
+        /// <summary>
+        /// Mode value: the item is paid until its end date.
+        /// </summary>
+        public const short ModeDate = 1;
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -49,14 +59,20 @@
 
         public virtual Employee employee { get; set; }
 
+        /// <summary>
+        /// First day on which the item can be due.
+        /// </summary>
         public virtual DateTime EffectiveDate { get; set; }
 
         public virtual DateTime? SettledDate { get; set; }
 
+        /// <summary>
+        /// A settled item is closed and no longer due in any period.
+        /// </summary>
         public virtual bool Settled { get; set; }
 
         /// <summary>
-        /// Get 操作模式 0-Times; 1-Date
+        /// Get 操作模式 0-Times; 1-Date (see ModeTimes and ModeDate)
         /// </summary>
         /// <value>The mode.</value>
         public virtual short Mode { get; set; }
@@ -76,11 +92,27 @@
         {
             get
             {
-                if (Mode != 0)
+                if (Mode != ModeTimes)
                     return null;
 
                 return Times;
             }
+        }
+
+        /// <summary>
+        /// Payments still open for a count-based item, never below zero. Null in any other mode,
+        /// like TimesEx.
+        /// </summary>
+        /// <param name="paidTimes">Number of payments already made.</param>
+        public int? RemainingTimes(int paidTimes)
+        {
+            if (paidTimes < 0)
+                throw new ArgumentOutOfRangeException("paidTimes");
+
+            if (Mode != ModeTimes)
+                return null;
+
+            return Math.Max(0, Times - paidTimes);
         }
 
         public virtual DateTime? EndDate { get; set; }
@@ -93,7 +125,7 @@
         {
             get
             {
-                if (Mode != 1)
+                if (Mode != ModeDate)
                     return null;
 
                 return EndDate;
@@ -106,6 +138,36 @@
         /// <value>The create date.</value>
         public virtual DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the item is to be paid in a pay period. Both end days are included and the
+        /// time of day is ignored. A disabled or settled item is never due.
+        /// </summary>
+        /// <param name="periodStart">First day of the pay period.</param>
+        /// <param name="periodEnd">Last day of the pay period.</param>
+        /// <param name="paidTimes">Number of payments already made; used only in mode 0.</param>
+        public bool IsDueIn(DateTime periodStart, DateTime periodEnd, int paidTimes)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+
+            if (!Enabled || Settled)
+                return false;
+
+            if (EffectiveDate.Date > periodEnd.Date)
+                return false;
+
+            switch (Mode)
+            {
+                case ModeTimes:
+                    return RemainingTimes(paidTimes) > 0;
+                case ModeDate:
+                    // Without an end date the item runs on until it is settled.
+                    return EndDate == null || EndDate.Value.Date >= periodStart.Date;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
